The password helper loses values depending on the order in which its two attached properties are set. If a view binds BoundPassword before switching BindPassword on, which is easy to do in XAML, any password the view model already holds never reaches the box. The box stays empty until the view model changes the value again. Turning binding on should bring both sides into agreement straight away, whichever property was set first. Writing a value the box already shows should leave the box untouched, so the user's caret is not disturbed.

The helper mirrors PasswordBox.Password into the BoundPassword attached property and back, but only while BindPassword is true. OnBoundPasswordChanged returns early when the target is not a PasswordBox or when GetBindPassword is false. The comment inside that early return admits the gap: a BoundPassword value set before BindPassword becomes true is skipped and never reaches the box. OnBindPasswordChanged only attaches or detaches HandlePasswordChanged. It never looks at the value BoundPassword already holds, so nothing makes up for the skipped update.

This matters because attribute order in markup decides the order in which the properties are set. Take a box declared with BoundPassword bound to a view model property holding "secret", followed by BindPassword="True". The binding resolves first, and OnBoundPasswordChanged runs with BindPassword still false and returns. Then BindPassword flips to true, and OnBindPasswordChanged subscribes to PasswordChanged and stops. The box shows nothing while BoundPassword holds "secret". When the user types "x", HandlePasswordChanged pushes "x" back and the pre-filled value is lost without a trace. Writing the attributes in the other order works, and that is the kind of trap a helper like this should not set.

The fix belongs where binding is switched on. When needToBind is true, after subscribing, I want one synchronisation step that settles which side holds the real value and copies it to the other. I considered replaying the value inside OnBoundPasswordChanged by remembering a "pending" password, but that needs another private attached property and a second code path. The value already sits in BoundPassword, so reading it with GetBoundPassword at the moment of binding is enough, and it stays correct even if BoundPassword changed several times before binding started.

Which side wins needs a rule. If BoundPassword is non-empty when binding starts, it came from the view model or from code, and it should appear in the box. If BoundPassword is empty but the box already has text, the user or some code has typed into an unbound box, and that text should flow out to BoundPassword as if a PasswordChanged had fired. If both are empty there is nothing to do. There is one awkward case. Binding is switched off, the user edits the box, and binding is switched on again while BoundPassword still holds the old value. With this rule the view model's value wins and overwrites the box. I accept that, because a non-empty bound value is the more deliberate of the two, and the helper already treats the view model as the source on every BoundPassword change.

Pushing from the box to BoundPassword has to set the UpdatingPassword flag around SetBoundPassword, exactly as HandlePasswordChanged does today. Otherwise OnBoundPasswordChanged would write the same text straight back into the box. Rather than copy those three lines, I move them into a small private method that takes a PasswordBox. HandlePasswordChanged keeps its event-handler signature and just casts the sender and calls it, and the bind-time synchronisation calls it too. Its behaviour for a real PasswordChanged event does not change: set the flag, set BoundPassword to box.Password, clear the flag.

Writing into the box also needs one home. The detach, set, reattach dance in OnBoundPasswordChanged is the same thing the bind-time path needs, so it becomes a private helper as well. Two details come with that. First, it reattaches HandlePasswordChanged only when GetBindPassword is true. Inside OnBoundPasswordChanged that always holds, because the early return guarantees it. Inside OnBindPasswordChanged it holds too, because the property already reports the new value when its change callback runs. Second, it compares the box's current Password with the incoming value and does nothing when they match. Assigning Password replaces the box's content and raises PasswordChanged even for an identical string, and a caret jump in the middle of typing is exactly the sort of glitch a binding helper should avoid.

The comparison needs a normalised value. A view model may well set BoundPassword to null. Today that null goes straight into box.Password, which a PasswordBox probably treats as empty, so the box reads back "". I treat a null incoming value as string.Empty before comparing and assigning. A null then matches an already empty box and is skipped. Otherwise it clears the box exactly as before, so what the user sees does not change.

OnBoundPasswordChanged gets simpler. After the early return it returns again when GetUpdatingPassword is true, because that write came from the box. Otherwise it hands the new value to the writing helper. Today the UpdatingPassword case still detaches and reattaches the handler around a skipped assignment. That was harmless but pointless, and the handler ends up subscribed either way, so the observable outcome is the same.

Two comments become false and need mending. The one in the early return of OnBoundPasswordChanged says a skipped value never reaches the box, which will no longer be true; it should say the value is picked up when binding is switched on. The comment about the UpdatingPassword flag names HandlePasswordChanged as the only place it is set, and that moves to the shared push method. The class summary should also say that switching BindPassword on brings the two sides into agreement, since that is now part of the contract. The comment on unbinding in OnBindPasswordChanged stays true and only gains a note that rebinding triggers the synchronisation.

To check the earlier example under the new code: BoundPassword becomes "secret" while BindPassword is false, so the first callback still returns early. When BindPassword becomes true, the handler is subscribed and the synchronisation reads "secret". That is non-empty, so the writing helper runs. The box holds "" and the values differ, so it detaches, sets Password to "secret", and reattaches. The box now shows the pre-filled value, and a later keystroke extends it instead of replacing it.

A second example covers the reverse. The box is unbound, the user types "abc", and then BindPassword is set with BoundPassword still at its default of string.Empty. Today nothing happens until the next keystroke, so the view model sees "" even though the box shows "abc". With the change, the synchronisation sees an empty BoundPassword and a non-empty box. It raises the UpdatingPassword flag, sets BoundPassword to "abc", and clears the flag. OnBoundPasswordChanged runs during that set, sees the flag and returns, so the box is not rewritten.

A third small case: the view model sets BoundPassword to "abc" while the box already shows "abc", for example after the view model echoes a value back on validation. Today the box is reassigned and PasswordChanged fires again. With the change the writing helper sees equal strings and returns. The box and its caret stay as they are, and no redundant PasswordChanged round trip takes place.

Nothing public changes. BoundPasswordProperty, BindPasswordProperty and the four public accessors keep their names, types and defaults, and the new methods are private. Tests should pin down both attribute orders with a pre-filled view model value, the box-to-view-model push when binding starts on a box that already has text, the rebind case where the view model value wins, that an equal value does not raise PasswordChanged, and that a null from the view model clears a non-empty box.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// PasswordBox.Password is not a dependency property and cannot be bound, so BoundPassword
-    /// mirrors it in both directions while BindPassword is true.
+    /// mirrors it in both directions while BindPassword is true. Switching BindPassword on brings
+    /// the two sides into agreement: a non-empty BoundPassword is written into the box, otherwise
+    /// text already in the box is published to BoundPassword.
     /// </summary>
     public static class PasswordHelper
     {
@@ -38,24 +40,41 @@
             if (box == null || !GetBindPassword(d))
             {
                 // If BoundPassword is set before BindPassword becomes true, that value is skipped
-                // here and never reaches the box until BoundPassword changes again.
+                // here and picked up by SynchronizeOnBind once BindPassword is switched on.
+                return;
+            }
+
+            // When the change came from the box itself, writing it back is skipped; the flag is
+            // only set inside PushPasswordFromBox.
+            if (GetUpdatingPassword(box))
+            {
+                return;
+            }
+
+            WritePasswordToBox(box, (string)e.NewValue);
+        }
+
+        private static void WritePasswordToBox(PasswordBox box, string password)
+        {
+            var newPassword = password ?? string.Empty;
+
+            // assigning an identical value would still replace the content and raise
+            // PasswordChanged, so leave the box (and its caret) alone
+            if (box.Password == newPassword)
+            {
                 return;
             }
 
             // avoid recursive updating by ignoring the box's changed event
             box.PasswordChanged -= HandlePasswordChanged;
 
-            var newPassword = (string)e.NewValue;
-
-            // When the change came from the box itself, writing it back is skipped; the flag is
-            // only set inside HandlePasswordChanged.
-            if (!GetUpdatingPassword(box))
-            {
-                box.Password = newPassword;
-            }
+            box.Password = newPassword;
 
             // update the handler to handle future changes to the password
-            box.PasswordChanged += HandlePasswordChanged;
+            if (GetBindPassword(box))
+            {
+                box.PasswordChanged += HandlePasswordChanged;
+            }
         }
 
         private static void OnBindPasswordChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
@@ -73,7 +92,8 @@
             var wasBound = (bool)(e.OldValue);
             var needToBind = (bool)(e.NewValue);
 
-            // Detaching when unbound stops the box from pushing further edits into BoundPassword.
+            // Detaching when unbound stops the box from pushing further edits into BoundPassword;
+            // binding again synchronizes both sides before listening resumes.
             if (wasBound)
             {
                 box.PasswordChanged -= HandlePasswordChanged;
@@ -82,6 +102,23 @@
             if (needToBind)
             {
                 box.PasswordChanged += HandlePasswordChanged;
+                SynchronizeOnBind(box);
+            }
+        }
+
+        private static void SynchronizeOnBind(PasswordBox box)
+        {
+            var boundPassword = GetBoundPassword(box);
+
+            if (!string.IsNullOrEmpty(boundPassword))
+            {
+                // a value that arrived before BindPassword was switched on wins over the box
+                WritePasswordToBox(box, boundPassword);
+            }
+            else if (!string.IsNullOrEmpty(box.Password))
+            {
+                // nothing to restore from the view model, so publish what the box already holds
+                PushPasswordFromBox(box);
             }
         }
 
@@ -89,6 +126,11 @@
         {
             var box = sender as PasswordBox;
 
+            PushPasswordFromBox(box);
+        }
+
+        private static void PushPasswordFromBox(PasswordBox box)
+        {
             // set a flag to indicate that we're updating the password
             SetUpdatingPassword(box, true);
             // push the new password into the BoundPassword property
